Leaving the association page with the hardware back button skips what the Close button does: the view model is not told to close and Closing subscribers hear nothing. A host should be able to opt in, per page, to having back close the page exactly as the Close button does. Back must not abandon a registration, unregistration or reset that is still running; such a press is simply ignored. Hosts that do not opt in keep today's back behaviour. With two routes to closing, a close request made while one is under way, from either button, should have no effect.

The page has one route that closes it properly. OnClose awaits ViewModel.CloseAsync(this) and then raises Closing, so a subscriber learns about the close only once the view model has finished. Nothing else around it does that work: OnDisappearing only calls its base method, so a page that goes away by some other means raises no event and never asks the view model to close.

The hardware back button is that other means. The page leaves it to the framework, and on Android the usual result is that the page is popped or the app goes to the background. A host that waits for Closing to continue its own flow is probably left waiting. The user has done something that feels the same as pressing Close, yet the program treats the two quite differently.

The natural hook is OnBackButtonPressed, which Xamarin.Forms lets a page override. Its boolean result tells the framework whether the page has dealt with the press. If it returns true the default navigation does not run, which matters here: I don't want the framework popping the page while CloseAsync is still at work. The override can therefore start the normal close and claim the press straight away.

I considered raising Closing from OnDisappearing instead, since that method already exists and looks tempting. It is the wrong signal. A page also disappears when another page covers it, and scanning a QR code may well do exactly that. Subscribers would be told that the page is closing while the user is only halfway through. It would also come too late to hold the page back until CloseAsync completes.

The behaviour has to be a choice made by the host. Some hosts may show this page as the root, where back is expected to leave the app, and others may rely on the framework popping it. So I add a plain public property, CloseOnBackButton, written like the ViewModel property beside it. A bool auto-property starts as false, and in that case the override returns whatever base.OnBackButtonPressed() returns. A host that never touches the property gets the same back handling as now.

Back is also much easier to hit by accident than a labelled button. Register, unregister and reset are the three handlers that by their names alter the registration, and each awaits a view model call that can take a while. Letting a stray press close the page in the middle of RegisterAsync would leave the user unsure whether the device is registered. With the option on, the press is swallowed while any of those calls runs, and the next press after it finishes closes the page.

To know that such a call is running, I keep a private counter, _registrationChanges. Each of the three handlers raises it before its await and lowers it in a finally block. A counter is safer than a flag because the page does not itself stop two of these handlers from overlapping: with a flag, the first one to finish would declare the page idle while the other was still busy. The handlers run on the UI thread and resume there, so plain increments are enough.

The finally block matters when the view model throws. These handlers are async void and do not catch, so an exception from RegisterAsync goes to the synchronisation context today, and it still does. Without the finally, though, the counter would stay at one and back would be dead for the rest of the page's life. I write the block out in each handler rather than wrapping the call in a helper that takes a delegate, because the body stays readable and makes no assumption about the return type of the view model methods.

Scanning and the two authentication handlers stay out of the count. Going by their names they read a code or check the user, and leaving during one of them should not leave a half-written registration behind, although that still has to be checked against the view model. The Close button is not held back either: pressing it during a registration closes the page as it does now. That is a deliberate press, and it is also the way out if a view model call never returns.

Once there are two ways into the same close, they can collide. A user may press back, see nothing for a moment and tap Close. Under the present lines two taps on Close already call CloseAsync twice, and Closing is raised twice if both calls complete. I put a private flag, _closeInProgress, at the top of OnClose so that a request arriving during a close returns at once. This applies whether or not the host opts in, and it is the one difference a host with the default setting could notice.

The flag is cleared in a finally, after OnClosing has run. If CloseAsync throws, Closing is still not raised, the exception travels on as before and the user can try again. If the same page instance is shown a second time, it can be closed a second time. Clearing only after the event also means that a subscriber who triggers OnClose from inside its Closing handler does not start the whole sequence over.

The override calls OnClose directly instead of repeating its body, so the order of view model first and event second has one home. Because OnClose is async void, the call returns at its first real wait and the override can answer true immediately. A failure surfaces in the same manner as it does for the button. The public signatures of the handlers stay as they are; I know that sibling association pages declare handlers with the same names, and those are separate classes that this leaves alone.

Take a page with nothing running and a back press. Today the framework handles it, and neither CloseAsync nor Closing is involved. With CloseOnBackButton set to true, _registrationChanges is 0, so OnClose runs, CloseAsync gets the page, Closing is raised once and the override returns true. Now take the same page while RegisterAsync is pending: the counter is 1, the override still returns true, and no close begins. With the property left at false, the base result is returned in both situations.

Tests should fix those cases with a fake view model whose tasks are completed by hand. They should show that back closes once and raises Closing after CloseAsync completes, and that back is ignored during each of register, unregister and reset, then works again afterwards, including after a failure. They should also show that two close requests in a row give one CloseAsync call and one event, that a later request after completion is honoured, and that the default setting never reaches CloseAsync from back.

@@ -31,6 +31,23 @@
         /// View Model
         /// </summary>
         public IAuthenticationViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// When true, the hardware back button closes the page in the same way as the
+        /// "CloseButton" button, including the Closing event.
+        /// When false (the default), the back button keeps the standard navigation behaviour.
+        /// </summary>
+        public bool CloseOnBackButton { get; set; }
+
+        /// <summary>
+        /// Number of running calls that change the registration (register, unregister, reset)
+        /// </summary>
+        private int _registrationChanges;
+
+        /// <summary>
+        /// True from the moment a close is requested until it has completed or failed
+        /// </summary>
+        private bool _closeInProgress;
 
 
         /// <summary>
@@ -81,6 +98,29 @@
         }
 
         /// <summary>
+        /// Action executed when the hardware back button is pressed
+        /// </summary>
+        /// <returns><c>bool</c> True when the page has dealt with the press itself</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!CloseOnBackButton)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // A registration change must not be abandoned by a stray press, so the press is
+            // ignored until the change has finished. The Close button is not held back.
+            if (_registrationChanges == 0)
+            {
+                OnClose(this, new EventArgs());
+            }
+
+            // Always handled here: the default navigation would remove the page before
+            // CloseAsync has completed.
+            return true;
+        }
+
+        /// <summary>
         /// Action executed when the "ScanQRCodeButton" button is pressed
         /// </summary>
         /// <param name="sender"><c>Object</c></param>
@@ -99,7 +139,15 @@
         {
             // Enabled only while CanRegister is true, so the view model controls when registration
             // is allowed.
-            await (ViewModel as IAssociationViewModel).RegisterAsync();
+            _registrationChanges++;
+            try
+            {
+                await (ViewModel as IAssociationViewModel).RegisterAsync();
+            }
+            finally
+            {
+                _registrationChanges--;
+            }
         }
 
         /// <summary>
@@ -131,7 +179,15 @@
         {
             // Enabled only while CanUnregister is true, and the device name entry is locked for
             // that same state.
-            await (ViewModel as IAssociationViewModel).UnregisterAsync();
+            _registrationChanges++;
+            try
+            {
+                await (ViewModel as IAssociationViewModel).UnregisterAsync();
+            }
+            finally
+            {
+                _registrationChanges--;
+            }
         }
 
         /// <summary>
@@ -142,7 +198,15 @@
         public async void OnResetStorage(object sender, System.EventArgs e)
         {
             // Reachable only while CanScan is false, since the Reset button is hidden otherwise.
-            await (ViewModel as IAssociationViewModel).ClearRegistrationAsync();
+            _registrationChanges++;
+            try
+            {
+                await (ViewModel as IAssociationViewModel).ClearRegistrationAsync();
+            }
+            finally
+            {
+                _registrationChanges--;
+            }
         }
 
         /// <summary>
@@ -152,10 +216,26 @@
         /// <param name="e"><c>EventArgs</c></param>
         public async void OnClose(object sender, System.EventArgs e)
         {
-            // Closing is raised only after CloseAsync completes, so subscribers see the view model
-            // already closed; if CloseAsync throws, Closing is never raised.
-            await ViewModel.CloseAsync(this);
-            this.OnClosing(new EventArgs());
+            // The hardware back button can also lead here, so a request made while a close is
+            // under way is ignored and Closing is raised once per close.
+            if (_closeInProgress)
+            {
+                return;
+            }
+
+            _closeInProgress = true;
+            try
+            {
+                // Closing is raised only after CloseAsync completes, so subscribers see the view
+                // model already closed; if CloseAsync throws, Closing is never raised.
+                await ViewModel.CloseAsync(this);
+                this.OnClosing(new EventArgs());
+            }
+            finally
+            {
+                // Allows another attempt after a failure, or when the page is shown again.
+                _closeInProgress = false;
+            }
         }
 
     }
